When a reflex signal type or screening setting id has no mapping, the resulting ArgumentOutOfRangeException is misleading: its ParamName holds the whole error sentence, its ActualValue is empty and its Message opens with generic framework text. It should name the offending argument, carry the rejected value and open its message with the existing explanatory text. The exception type and the accepted values must stay as they are.

All three throwing branches build the exception with one concatenated string, for example "Unknown ReflexSignalTypeConf: " + signalType. That looks like a message, but the single-string constructor of ArgumentOutOfRangeException takes the parameter name. The sentence therefore lands in ParamName, ActualValue stays null, and Message starts with the framework's default wording about a value being out of range. Whoever reads a log still finds the sentence, but labelled as a parameter name, and code that inspects the properties gets nonsense.

Take ConvertToScreeningId with ReflexSignalType.None. Today ParamName is "Unknown ReflexSignalTypeConf: None" and ActualValue is null. Afterwards ParamName is "signalType", ActualValue is ReflexSignalType.None, and Message begins with "Unknown ReflexSignalTypeConf: None". For an id cast from an undefined number such as 999, Convert today puts "I cannot handle this id: 999" into ParamName; afterwards ParamName is "id", ActualValue is the boxed id, and the sentence opens Message. The framework still appends its own lines about the parameter and the actual value, so Message is longer than the bare sentence.

The constructor that takes name, value and message is the right fit. Switching to ArgumentException would allow a message too, but it would break any handler that catches the more specific type, and the two-argument form of the current type would leave ActualValue empty. I could spell out the three arguments at each throw, but the argument order is exactly what went wrong here, three times over. A small private helper keeps that order in one place and appends the value to the text. It returns the exception rather than throwing it, so the compiler still sees each switch branch end in a throw and the stack trace still starts in the method that rejected the value.

The fix leaves the mappings alone. None keeps sharing the path of default, and both text prefixes stay word for word, odd type name included, since someone may search logs for them. The reflex button panel converts a toggled signal type and the screening settings validator looks up an index by id; neither call changes for a value that is mapped. What a caller can notice is limited to ParamName, ActualValue and Message on the failing path. Code that reads the sentence out of ParamName would have to move to Message; I think that is unlikely, but it is worth a search.

A test should pin down the failing path of ConvertToScreeningId with None: the exact exception type, ParamName equal to "signalType", ActualValue equal to None, and a Message that starts with the known text. It should check the start and not the full string, because the appended framework lines can differ by runtime and language. An undefined numeric value deserves the same check, as does the id conversion, where the expected name is "id".

@@ -45,7 +45,10 @@
                 // None is listed beside default, so it takes the same throwing path as any
                 // unlisted value.
                 case ReflexSignalType.None:
-                    throw new System.ArgumentOutOfRangeException("Unknown ReflexSignalTypeConf: " + signalType);
+                    throw CreateOutOfRangeException(
+                        nameof(signalType),
+                        signalType,
+                        "Unknown ReflexSignalTypeConf: ");
             }
         }
 
@@ -70,7 +73,10 @@
                     return ReflexScreeningMeasurementSettingId.ScreeningUseBBN;
                 default:
                 case ReflexSignalType.None:
-                    throw new System.ArgumentOutOfRangeException("Unknown ReflexSignalTypeConf: " + signalType);
+                    throw CreateOutOfRangeException(
+                        nameof(signalType),
+                        signalType,
+                        "Unknown ReflexSignalTypeConf: ");
             }
         }
 
@@ -94,8 +100,24 @@
                 case ReflexScreeningMeasurementSettingId.ScreeningUseBBN:
                     return ReflexSignalType.BroadbandNoise;
                 default:
-                    throw new System.ArgumentOutOfRangeException("I cannot handle this id: " + id);
+                    throw CreateOutOfRangeException(
+                        nameof(id),
+                        id,
+                        "I cannot handle this id: ");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a switch does not handle; the value is appended to
+        /// the text. The single-string constructor of ArgumentOutOfRangeException takes the
+        /// parameter name, not the message, so name, value and message are passed separately.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateOutOfRangeException(
+            string paramName,
+            object value,
+            string text)
+        {
+            return new System.ArgumentOutOfRangeException(paramName, value, text + value);
         }
     }
 }
